The launcher catalog is empty on Linux: no folder is searched there, so users see no apps and can start none. List the installed desktop applications on Linux, from the user's own and the system-wide application folders, and let them be launched by id as on the other platforms. Show each app under the name its entry declares, in the user's language where there is one. Leave out entries marked as hidden or not meant for display, and let a user's own entry replace the system one. Windows and macOS must behave exactly as they do today.

The gap is stated outright by the comment on the root enumeration: Windows and macOS get their folders, and any other OS yields nothing. The last branch there handles macOS and Mac Catalyst and then the method ends. On Linux the loop over `GetRoots()` in `ListAsync` therefore has nothing to iterate, the dictionary stays empty, and the launcher has nothing to offer. No error is raised, so the user simply sees an empty catalog.

Adding folders alone would not be enough. The recognised shortcut extensions are `.lnk`, `.url` and `.appref-ms`, none of which is what a Linux desktop installs. There an application is described by a `.desktop` file, a small text file with a `[Desktop Entry]` group and key=value lines. I need the right roots, the right extension, the right name and the right way to start the entry, and all four have to arrive together.

For the extension I make `ShortcutExtensions` depend on the platform instead of appending `.desktop` to the existing list. Appending is shorter, but a stray `.desktop` file on a Windows desktop would then become a catalog entry, which changes results where nothing should change. With the conditional, Linux looks only for `.desktop` and every other platform keeps the same three extensions in the same order.

For the roots I follow the freedesktop convention. The per-user data folder comes from `LocalApplicationData`, which .NET resolves on Linux from `XDG_DATA_HOME` with `~/.local/share` as the fallback. The shared ones come from `XDG_DATA_DIRS`, or `/usr/local/share:/usr/share` when that variable is blank. Each gets `applications` appended and is yielded only if it exists, the same test the macOS branch applies. Hard-coding `/usr/share/applications` would be simpler, but it would miss sandboxed package exports, which are usually announced through that variable.

A blank or relative data folder needs care. `GetFolderPath` can return an empty string, and combining that with `applications` gives a relative path that resolves against whatever the working directory happens to be. I skip anything that is not rooted, which covers both cases with one check. The source label is `Applications`, the same word macOS uses, because the distinction between per-user and system folders means little to someone picking an app.

The name is where Linux differs most. Today `ListAsync` calls `CleanName`, which strips the extension and a " - Shortcut" suffix from the file name. Take `/usr/share/applications/org.example.Editor.desktop` containing `Type=Application`, `Name=Text Editor` and `Name[de]=Texteditor`. Under the present lines it never appears at all. If I only added roots and the extension, it would be listed as "org.example.Editor", which is an identifier and not something a user would search for.

With the name read from the file, that entry is "Text Editor" under an en-US interface culture. Under de-DE the lookup tries `Name[de_DE]`, finds nothing, then tries `Name[de]` and gives "Texteditor". Plain `Name` is the last resort, so an invariant culture still gets a sensible result. A culture name that carries a script part may miss its regional key and fall back to a more general one, which I accept, since the outcome is still a readable name.

The parser only trusts the `[Desktop Entry]` group and stops at the next group header. That matters because entries often carry action groups, such as one for opening a new window, with `Name` keys of their own. If the sample file went on with `[Desktop Action new-window]` and `Name=New Window`, a naive scan storing the last value would list the editor as "New Window". Comment lines are ignored, and whitespace around the equals sign is tolerated.

Not every entry belongs in a launcher. Those with `NoDisplay=true` or `Hidden=true`, and those whose `Type` is not `Application`, return an empty name. I reuse the blank check directly after the name is computed, so there is no second filtering rule in the loop. An unreadable file takes the same route: one bad entry drops out and the rest of the catalog survives. The noise filter on names still applies to Linux entries exactly as it stands.

Precedence is the subtle part. The dictionary is keyed by an id computed from the launch path, so a user's copy in `~/.local/share/applications` and the system file of the same name would both be listed. On Linux the user's file is meant to replace the system one, and a common way to hide an app is to copy its entry and set `NoDisplay=true` in the copy. Without handling this, the hidden copy would be dropped while the system original stayed visible.

So I keep a set of desktop ids for the duration of one listing, where an id is the path relative to its root with slashes turned into dashes. The roots come most specific first and the first file seen for an id wins. The check has to run before the name is read: if `mail.desktop` in the user folder is hidden, its id must already be taken when `/usr/share/applications/mail.desktop` comes up, so that neither is shown. I compare ids ordinally, because file names are case-sensitive there.

Launching needs its own branch too. The comment after the macOS branch says that elsewhere the shell opens the shortcut file itself. On Linux a shell open probably goes through the generic file opener, and that may well show a `.desktop` file in a text editor. I use `gio launch` with the path as a separate argument and no shell, in the manner of the macOS branch. Running the `Exec` line myself would mean reimplementing its quoting, field codes and terminal handling. If `gio` is absent, `Process.Start` throws, and I let that reach the caller so the failure is not silent.

For callers nothing changes in shape. The catalog is registered as a singleton behind `IInstalledAppCatalog`, and the launcher component works on a sequence of `InstalledAppInfo`; I keep the signatures and hold no state between calls. I leave out desktop-specific filters such as `OnlyShowIn`, and I do not test whether the program named by `TryExec` is installed, so a few entries may be listed that the user's desktop would omit. That is a refinement for later.

Tests can run on Linux with `XDG_DATA_HOME` and `XDG_DATA_DIRS` pointed at temporary folders. They should pin that the declared name is used and the localised one preferred, that an action group's name is ignored, that hidden and non-application entries are absent, and that a user copy both replaces and hides a system entry. A relative folder in the variable should contribute nothing. On Windows and macOS, a `.desktop` file placed in a searched folder should still not appear.

@@ -23,7 +23,10 @@
 /// </summary>
 public sealed class InstalledAppCatalog : IInstalledAppCatalog
 {
-    private static readonly string[] ShortcutExtensions = [".lnk", ".url", ".appref-ms"];
+    // Linux describes its apps in .desktop files only; they mean nothing on the other platforms.
+    private static readonly string[] ShortcutExtensions = OperatingSystem.IsLinux()
+        ? [".desktop"]
+        : [".lnk", ".url", ".appref-ms"];
 
     public Task<IReadOnlyList<InstalledAppInfo>> ListAsync(CancellationToken ct = default)
         => Task.Run<IReadOnlyList<InstalledAppInfo>>(() =>
@@ -31,15 +34,20 @@
             // Keyed by id, so a path reached from more than one root ends as one entry, and the
             // last root seen sets its Source.
             var byName = new Dictionary<string, InstalledAppInfo>(StringComparer.OrdinalIgnoreCase);
+            var seenDesktopIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var root in GetRoots())
             {
                 ct.ThrowIfCancellationRequested();
                 foreach (var launchPath in EnumerateLaunchables(root.Path))
                 {
                     ct.ThrowIfCancellationRequested();
+                    // On Linux a user's entry replaces the system entry with the same desktop id.
+                    // This comes before the name is read, so a hidden copy hides the original too.
+                    if (OperatingSystem.IsLinux() && !seenDesktopIds.Add(DesktopIdFor(root.Path, launchPath)))
+                        continue;
                     // For example, "Notepad - Shortcut.lnk" gives "Notepad". Names that end up
                     // blank or match IsNoise are skipped.
-                    var name = CleanName(launchPath);
+                    var name = OperatingSystem.IsLinux() ? ReadDesktopEntryName(launchPath) : CleanName(launchPath);
                     if (string.IsNullOrWhiteSpace(name) || IsNoise(name))
                         continue;
                     var id = IdFor(launchPath);
@@ -81,6 +89,17 @@
             return;
         }
 
+        // A shell open on Linux may show the .desktop file in an editor, so gio starts the app it
+        // describes and deals with the Exec line.
+        if (OperatingSystem.IsLinux())
+        {
+            var psi = new System.Diagnostics.ProcessStartInfo { FileName = "gio", UseShellExecute = false, CreateNoWindow = true };
+            psi.ArgumentList.Add("launch");
+            psi.ArgumentList.Add(app.LaunchPath);
+            System.Diagnostics.Process.Start(psi)?.Dispose();
+            return;
+        }
+
         // Elsewhere the shell opens the shortcut file itself, and the returned process handle is
         // disposed without waiting.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -92,7 +111,8 @@
 
     /// <summary>
     /// Windows yields only the Start Menu and Desktop folders that exist, per user and common.
-    /// macOS yields /Applications and ~/Applications, and any other OS yields nothing.
+    /// macOS yields /Applications and ~/Applications. Linux yields the applications folder of each
+    /// XDG data directory, the user's own first, and any other OS yields nothing.
     /// </summary>
     private static IEnumerable<(string Path, string Source)> GetRoots()
     {
@@ -124,6 +144,26 @@
                     yield return (path, "Applications");
             }
         }
+
+        if (OperatingSystem.IsLinux())
+        {
+            // LocalApplicationData follows XDG_DATA_HOME and falls back to ~/.local/share.
+            var dataDirs = new List<string> { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) };
+            var shared = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+            if (string.IsNullOrWhiteSpace(shared))
+                shared = "/usr/local/share:/usr/share";
+            dataDirs.AddRange(shared.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+            foreach (var dataDir in dataDirs)
+            {
+                // A blank or relative folder would resolve against the working directory.
+                if (!System.IO.Path.IsPathRooted(dataDir))
+                    continue;
+                var path = System.IO.Path.Combine(dataDir, "applications");
+                if (System.IO.Directory.Exists(path))
+                    yield return (path, "Applications");
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +204,57 @@
         }
     }
 
+    /// <summary>
+    /// The path below the root with dashes for slashes, so "kde/mail.desktop" gives
+    /// "kde-mail.desktop".
+    /// </summary>
+    private static string DesktopIdFor(string root, string path)
+        => System.IO.Path.GetRelativePath(root, path).Replace('/', '-');
+
+    /// <summary>
+    /// Reads the display name from a .desktop file. Files that are unreadable, hidden or not
+    /// applications give an empty string, which ListAsync skips as a blank name.
+    /// </summary>
+    private static string ReadDesktopEntryName(string path)
+    {
+        var entry = new Dictionary<string, string>(StringComparer.Ordinal);
+        try
+        {
+            var inEntry = false;
+            foreach (var raw in System.IO.File.ReadLines(path))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith('['))
+                {
+                    // Later groups, such as [Desktop Action new-window], have Name keys of their own.
+                    if (inEntry)
+                        break;
+                    inEntry = line == "[Desktop Entry]";
+                    continue;
+                }
+                var split = line.IndexOf('=');
+                if (inEntry && split > 0 && !line.StartsWith('#'))
+                    entry[line[..split].TrimEnd()] = line[(split + 1)..].TrimStart();
+            }
+        }
+        catch { return ""; }
+
+        if (entry.GetValueOrDefault("Type") != "Application"
+            || entry.GetValueOrDefault("NoDisplay") == "true"
+            || entry.GetValueOrDefault("Hidden") == "true")
+            return "";
+
+        // "Name[pt_BR]" is preferred to "Name[pt]", and that to the plain "Name".
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        var region = culture.Name.Replace('-', '_');
+        foreach (var key in new[] { $"Name[{region}]", $"Name[{culture.TwoLetterISOLanguageName}]", "Name" })
+        {
+            if (entry.TryGetValue(key, out var name) && name.Length > 0)
+                return name;
+        }
+        return "";
+    }
+
     private static string CleanName(string path)
         => System.IO.Path.GetFileNameWithoutExtension(path)
             .Replace(" - Shortcut", "", StringComparison.OrdinalIgnoreCase)
